The helpers that walk the monitoring element tree fail without saying anything. When an element named "Channel …" has no valid number after it, the conversion throws. The exception does not say which element caused it. When the lookup of the monitoring node comes back empty, the caller gets null and no hint why. The cause could be a missing monitoring element, one of the wrong kind, a parent that is not a node, or a sender that is not a node. We want diagnostic output that names the offending element and the reason. Results and exceptions must stay exactly as they are today.

Today GetChannelNo and GetChannelNoForWorking each convert the second space-separated token of a "Channel " name with Convert.ToUInt32. If the token is not a number, a bare FormatException comes out. If it is too large or negative, an OverflowException comes out. Neither exception carries the element name. Someone reading a log would see "Input string was not in a correct format" and have no way to tell which channel element in the tree is badly named. Both methods repeat the same conversion, so the fix belongs in one place.

The node lookups have a similar gap. GetSystemMonitoringNode returns element as IWorkingNode when it hits a "System Monitoring" or "Signal Monitoring" element. If that element is not a working node, it quietly yields null and stops climbing. GetMonitoringNode can return null for three separate reasons. No monitoring element may lie above the sender. The monitoring node's parent may not be an IWorkingNode. For other monitoring types, the sender itself may not be an IWorkingNode. The caller only ever sees null, and these cases cannot be told apart afterwards.

The file already imports the project's Log namespace, but nothing in these lines calls into it. I would rather not guess at its API. System.Diagnostics.Trace is in the standard library. It goes to whatever listeners the host has set up, and it is compiled in whenever TRACE is defined, which is probably the default for this project's builds. So I add a using for System.Diagnostics. I use Trace.TraceError for the conversion failures and Trace.TraceWarning for the null outcomes. A null here may be a legitimate "not applicable" case rather than a fault, so warning is the right level for it.

For the channel number, I move the conversion into a private ParseChannelNo(string name). It splits the name and converts parts[1] inside a try. It catches FormatException and OverflowException separately, writes a message that quotes the full element name, and then uses a plain throw; so the original exception type and stack trace reach the caller unchanged. I do not return 0 on failure. That would blur a malformed name into "no channel found", and the header comment promises 0 only once the walk passes the root. A catch of Exception would also work, but the narrow catches keep the messages specific. parts[1] cannot be out of range, because the name is known to start with "Channel ". That prefix ends in a space, so Split always yields at least two parts. Both public helpers then call ParseChannelNo(element.Name), and I reword the GetChannelNo comment to say that failures are traced and rethrown.

In GetSystemMonitoringNode I hold the cast result in a local. When it is null, I trace the element name and its runtime type, and say that the search stops there. Then I return the local, so the result is unchanged. element is not null at that point, so GetType() is safe.

In GetMonitoringNode each null path gets its own warning. One fires when GetSystemMonitoringNode gives nothing for the sender. One fires when the found node's Parent is not an IWorkingNode. One fires when a non-monitoring type has a sender that is not a working node, and it includes monitoringType. The sender may itself be null, so every message describes it as sender == null ? "null" : sender.GetType().FullName rather than calling GetType() directly. The first case partly overlaps with the warning in GetSystemMonitoringNode, because a wrongly typed monitoring element yields both. I accept that. The second message still adds the sender's type and the monitoring type, and the inner one explains the reason. I word the first as "no usable" monitoring node because it covers both causes.

Two examples show the difference. For an element named "Channel 7" the helpers return 7 before and after, with no trace output. For "Channel X" the present lines throw a FormatException with no context. The new lines throw the same FormatException, after a trace error naming "Channel X". For "Channel 99999999999", OverflowException is thrown in both cases, now preceded by an out-of-range message. Take GetMonitoringNode(someLeaf, "Signal Monitoring"), where nothing above someLeaf is named a monitoring element. It returns null today and still returns null, but now a warning names the leaf's type and the requested monitoring type.

Tests should check that return values and exception types are identical to today's for valid names, non-numeric tokens, overflowing tokens and a null start element. A test can attach a TraceListener and assert that each null path in GetMonitoringNode emits exactly the expected message. That includes a null sender with a non-monitoring type, which must not throw. Callers need no changes, because no signature or visible result changes.

@@ -6,6 +6,7 @@
  * those two monitoring types, and otherwise the sender itself.
  */
 using System;
+using System.Diagnostics;
 using torneTec.HostCoreServer;
 using torneTec.HostCoreServer.HWSystem.Log;
 
@@ -20,8 +21,9 @@
                 if (element.Name.StartsWith("Channel "))
                 {
                     // "Channel 3" gives 3 and "Channel 3 A" also gives 3, since only the second
-                    // space-separated token is converted; a non-numeric token throws.
-                    return Convert.ToUInt32(element.Name.Split(' ')[1]);
+                    // space-separated token is converted; a non-numeric token is traced with the
+                    // element name and the conversion exception is rethrown.
+                    return ParseChannelNo(element.Name);
                 }
                 return GetChannelNo(element.Parent);
             }
@@ -36,7 +38,7 @@
                 if (element.Name.StartsWith("Channel "))
                 {
                     // Same rule as GetChannelNo, applied to working elements.
-                    return Convert.ToUInt32(element.Name.Split(' ')[1]);
+                    return ParseChannelNo(element.Name);
                 }
                 return GetChannelNoForWorking(element.Parent);
             }
@@ -51,8 +53,14 @@
                 if (element.Name == "System Monitoring" || element.Name == "Signal Monitoring")
                 {
                     // If the matching element is not an IWorkingNode, the result is null and the
-                    // search does not continue upward.
-                    return element as IWorkingNode;
+                    // search does not continue upward; this case is traced as a warning.
+                    IWorkingNode node = element as IWorkingNode;
+                    if (node == null)
+                    {
+                        Trace.TraceWarning("MonitoringDataModelWrapper: element \"{0}\" is a {1}, not an IWorkingNode; monitoring node search stops here.",
+                            element.Name, element.GetType().FullName);
+                    }
+                    return node;
                 }
                 return GetSystemMonitoringNode(element.Parent);
             }
@@ -68,17 +76,51 @@
                 if (mNode != null)
                 {
                     // The monitoring node's parent is returned; when no monitoring node is found,
-                    // the result stays null.
+                    // the result stays null. Each null outcome is traced as a warning.
                     mNode = mNode.Parent as IWorkingNode;
+                    if (mNode == null)
+                    {
+                        Trace.TraceWarning("MonitoringDataModelWrapper: parent of the {0} node is not an IWorkingNode (sender {1}).",
+                            monitoringType, sender == null ? "null" : sender.GetType().FullName);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("MonitoringDataModelWrapper: no usable System/Signal Monitoring node above sender {0} for type \"{1}\".",
+                        sender == null ? "null" : sender.GetType().FullName, monitoringType);
                 }
             }
             else
             {
                 // For any other monitoring type, the sender must itself be an IWorkingNode, or the
-                // result is null.
+                // result is null; that case is traced as a warning.
                 mNode = sender as IWorkingNode;
+                if (mNode == null)
+                {
+                    Trace.TraceWarning("MonitoringDataModelWrapper: sender {0} is not an IWorkingNode for monitoring type \"{1}\".",
+                        sender == null ? "null" : sender.GetType().FullName, monitoringType);
+                }
             }
             return mNode;
         }
+
+        private static uint ParseChannelNo(string name)
+        {
+            string[] parts = name.Split(' ');
+            try
+            {
+                return Convert.ToUInt32(parts[1]);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("MonitoringDataModelWrapper: channel element \"{0}\" has no numeric channel number.", name);
+                throw;
+            }
+            catch (OverflowException)
+            {
+                Trace.TraceError("MonitoringDataModelWrapper: channel number in \"{0}\" is out of range.", name);
+                throw;
+            }
+        }
     }
 }
